Calculating a salary set runs the items strictly in their stored order. Nothing stops it when a formula uses an item that comes later in the set, or a name that is neither a worker field nor an item. By the time such an item is reached, the previous results for that year and month are already cleared and the earlier items recomputed. The order check exists, but callers must remember to run it separately. I want the calculation to run that same check itself when asked, before it changes anything. Existing calls should behave exactly as they do now.

Today 计算并保存_工资项 loads the items of the set, refreshes worker seniority and age in a transaction, deletes the set's earlier computed rows for the year and month, and then calls update_工资项 for each item in array order. It stops at the first item that fails or throws. Nothing in that path looks at the formulas before work starts. check_工资帐套顺序 does exactly that check: an item is accepted only if its formula names worker fields or items accepted before it. But it is a separate public method that takes the set id as a string and runs its own query. A caller who skips it can start a calculation that is bound to go wrong halfway, after the old rows are gone.

The wanted outcome is an opt-in check inside the calculation. Existing callers must keep their exact behaviour, so I cannot simply add a parameter to the current signature or make the check unconditional. I keep the four-argument 计算并保存_工资项 as it is and have it delegate to a new five-argument overload, passing false for a new is检查计算顺序 flag. Only callers that pass true get the new behaviour.

The checking loop should not exist twice. The cleanest split that the code suggests is to move everything after the query in check_工资帐套顺序 into a private helper, check_计算顺序. The helper takes the item array, builds 属性栏 from db_Worker and the accepted list itself, and returns the same collected message or "". check_工资帐套顺序 keeps its query and its "没有查到相关帐号" answer, then returns the helper's result. The calculation calls the same helper on items_工资.objs, which it has already loaded.

I considered having the calculation call check_工资帐套顺序(工资帐套ID.ToString()) directly. That costs a second query of the same items, and it would turn a missing set into the other method's "帐号" wording. Sharing the helper avoids both. One small difference in check_工资帐套顺序 is that db_Worker is now constructed after the item query rather than before it. When the query returns null, 员工字段集合 is therefore not read at all. The returned texts are unchanged.

Placement matters. In the new overload, the check sits right after the null test on items_工资 and before 更新员工年龄及工龄. A failed check then leaves everything as it was: no seniority or age update, no delete, no item recomputed. The existing comment says the age update runs before the delete, and that stays true. The file header describes the method as first refreshing seniority and age, so I mend it to mention the optional check that can come first.

Take an example with A of type 核算, B = A*2 and C = D+1, where D is neither a worker field nor an earlier item. Under the present lines, calculating this set updates ages and deletes the earlier rows for that year and month, then works through A, B and C. C probably fails or yields a wrong value, depending on how update_工资项 treats an unknown name. With the flag on, the new lines return "C中引用的某计算项过多或有缺失: D \r\n请检查计算公式" and the earlier rows stay untouched. Another example is a set stored as B = A*2 followed by A of type 核算. Today B is computed while A's rows have just been deleted. With the flag on, the call returns "B中引用的某计算项过多或有缺失: A \r\n请检查计算公式".

For edge cases: with the flag off, the five-argument overload is exactly the old body, so results, messages and stopping behaviour are unchanged. A set whose items all pass the check runs as before, with one extra read of the worker field list. The helper relies on check_添加过 unchanged, so the comma-enclosed matching of worker fields also applies to the calculation's check. If items_工资 is null, the old "没有查到相关帐套" message still comes first, because the check runs after that test.

Tests should pin down a few things. The four-argument call never returns an order message. With the flag on, an out-of-order set returns the exact check text and leaves the previous detail rows and worker ages intact. With the flag on, a valid set produces the same rows as the flag off. check_工资帐套顺序 must still return identical strings for the valid, invalid and missing-set cases.

@@ -1,7 +1,9 @@
 /*
  * Salary calculation and formula validation for one salary account set, where every public method
- * reports failure as a non-empty message and success as "". 计算并保存_工资项 first refreshes worker
- * seniority and age in a transaction. It then clears the set's earlier computed rows for the given
+ * reports failure as a non-empty message and success as "". 计算并保存_工资项 can optionally check the
+ * item order first, as check_工资帐套顺序 does, and stop with that message before anything changes.
+ * It then refreshes worker seniority and age in a transaction, clears the set's earlier computed
+ * rows for the given
  * year and month and updates each item in array order. check_工资帐套顺序 walks the items in the same
  * array order, accepting an item only if its formula names worker fields or items already accepted
  * before it.
@@ -20,6 +22,15 @@
        /// <returns>如果计算失败，将返回失败原因</returns>
        public static string 计算并保存_工资项(int 工资帐套ID, int 工资年, int 工资月, bool is屏蔽遇零)
        {
+           return 计算并保存_工资项(工资帐套ID, 工资年, 工资月, is屏蔽遇零, false);
+       }
+       /// <summary>
+       /// 计算并保存指定帐套的工资，可选择在计算前检查工资项的计算顺序
+       /// </summary>
+       /// <param name="is检查计算顺序">为true时，若有计算公式引用了其后的或缺失的计算项，不做任何更改并返回缺失说明</param>
+       /// <returns>如果计算失败，将返回失败原因</returns>
+       public static string 计算并保存_工资项(int 工资帐套ID, int 工资年, int 工资月, bool is屏蔽遇零, bool is检查计算顺序)
+       {
            // A null result ends the calculation with a not-found message before any data is
            // touched.
            Parameters.os_SalaryGroup_Items items_工资
@@ -27,6 +38,15 @@
            if (items_工资 == null)
            {
                return "没有查到相关帐套"; }
+           // With the order check on, an item whose formula names a later or missing item stops the
+           // calculation here, before the seniority update and the delete below.
+           if (is检查计算顺序)
+           {
+               string str_顺序结果 = check_计算顺序(items_工资.objs);
+               if (str_顺序结果 != "")
+               {
+                   return str_顺序结果; }
+           }
            // Runs before the delete below, so a failed age or seniority update returns its message
            // with the previous calculation still in place.
            string str_更新结果 = 更新员工年龄及工龄(工资帐套ID.ToString());
@@ -116,17 +136,24 @@
        /// <returns>成功时返回空，否则返回缺失的计算项</returns>
        public static string check_工资帐套顺序(string str_帐套工资ID)
        {
+           Parameters.os_SalaryGroup_Items items_工资
+               = Parameters.biz_SalaryGroup_Items.Query_osByCond("工资帐套ID='" + (str_帐套工资ID ?? "").Replace("'", "''") + "'");
+           if (items_工资 == null)
+           {
+               return "没有查到相关帐号";
+           }
+           return check_计算顺序(items_工资.objs);
+       }
+       /// <summary>
+       /// 按数组顺序检查工资项的计算公式是否只引用了员工字段或之前已核算的工资项
+       /// </summary>
+       /// <returns>成功时返回空，否则返回缺失的计算项</returns>
+       private static string check_计算顺序(Parameters.o_SalaryGroup_Items[] group_items)
+       {
            // check_添加过 searches this string for ",name,", so field names only match when they are
            // enclosed in commas.
            string 属性栏 = (new Parameters.db_Worker()).员工字段集合;
-           Parameters.os_SalaryGroup_Items items_工资
-               = Parameters.biz_SalaryGroup_Items.Query_osByCond("工资帐套ID='" + (str_帐套工资ID ?? "").Replace("'", "''") + "'");
-           if (items_工资 == null)
-           {
-               return "没有查到相关帐号";
-           }
            List<Parameters.o_SalaryGroup_Items> 已核算的的集合 = new List<Parameters.o_SalaryGroup_Items>();
-           Parameters.o_SalaryGroup_Items[] group_items = items_工资.objs;
            string check_计算项组 = "";
            for (int i = 0; i < group_items.Length; i++)
            {
